The chip dialog repeats itself. The same few lines that release the reader stand in many places, each input path stores its result and closes the dialog in its own copy, every rejected number builds its message and empties the buffer separately, and each of the ten digits has its own branch. Anyone changing how the dialog finishes or cleans up must find every copy. Please bring each of these down to a single place, with no difference for users or callers: same accepted numbers, same bytes and key type, same error texts, same closing behaviour.

The dialog has one job, to obtain a chip identifier and hand it back through KeyTechId and BinaryData, but the steps of that job are written out again wherever they are needed. Four things repeat: releasing the reader, finishing with a result, rejecting typed input, and turning a key into text. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and some already differ in ways that make a reader stop and ask whether the difference matters.

Releasing the reader is the plainest case. The test of cr against IDisposable followed by a cast and Dispose stands in the catch block of the constructor, in the branch where HardwareReady fails, in WaitForChip_Closed, in Dispose(bool), and in both keyboard branches that accept a number. That is six copies of one two-line statement. I want one private method, DisposeReader, holding it, with the same test and cast, so a null cr or a reader that is not disposable is still passed over quietly.

Finishing with a result has three copies. The ChipRead handler stores BinaryData, then KeyTechId, then queues DialogResult = true on the dispatcher. The two keyboard branches do the same three things in the same order, but their queued action also releases the reader before it sets DialogResult. Before I fold them together I have to decide whether that extra step does anything.

It does not. The keyboard modes are the ones without a reader object: cr is null there, so the type test fails and nothing is disposed. Even if that ever changed, WaitForChip_Closed releases the reader when the window closes. So the shared AcceptChip can follow the ChipRead version, which leaves the reader alone until then. The opposite choice, releasing inside the shared method, would be a real change: a hardware reader would be disposed in the queued action before DialogResult is set, which is earlier than now. I do not want that ordering to move in a refactoring.

The order inside AcceptChip matters for another reason. The handler may run on a thread that is not the window's own, which is why DialogResult goes through Dispatcher.BeginInvoke while the two properties are assigned directly. I keep it exactly so: data first, then key type, then the queued close. The code that opens this dialog reads KeyTechId and BinaryData from it for its key lookups, so both must be filled before the window closes, and they are. The explanation about the window's thread moves to AcceptChip, where it now covers every path instead of one.

Rejecting input occurs three times in the ten-character mode: wrong length, not a number, and number too high. Each formats its own label with pressedkeys, puts it into LastError.Text and sets the buffer to an empty string. Only the label differs, so RejectKeys takes the format string and does the other two steps. The message has to be formatted before the buffer is emptied, otherwise the text would show nothing where the typed keys belong, and having that order in one place is a small gain in itself.

The decimal mode also clears the buffer when the text does not parse, but it shows no message, and a comment there says so. It is tempting to pull it into RejectKeys for symmetry, but that would put a new error text in front of users. I leave that branch as it stands. If silence is thought unhelpful there, it deserves its own decision and not a side effect of tidying.

The digit keys are the longest stretch. Ten groups of two case labels each append one digit, and everything else falls to a default that appends the name of the key. The members D0 to D9 of the WPF Key enum are consecutive, and so are NumPad0 to NumPad9, so two range tests and a subtraction give the digit. KeyText does that and otherwise returns key.ToString(), which is what the default appends now. The subtraction of two enum values is an integer from 0 to 9, so its text is one plain digit character.

I considered KeyConverter or mapping through a lookup table. The converter gives its own spelling for some keys, and the buffer would then hold different text from today, which could surface in an error message. A table would only restate the twenty labels in another shape. The range tests are short, and each bound is a named enum member. I also keep the switch on e.Key with its Return case, because turning it into an early return would shift the whole decoding block without removing any repetition.

Take "0004294967" followed by Return in the ten-character mode. Today the length is 10, the parse gives 4294967, the upper four bytes are zero, and the low four reversed are 00 41 89 37, stored with KeyTechId.DF before the close is queued. Afterwards the same tests run in the same order and the same array goes to AcceptChip with the same key type. With "4294967296" the fifth byte is 1, so the number is refused as too high in both forms, and the buffer ends up empty. Typing "12345" fails the length test in both forms and shows the length message containing 12345.

In the decimal mode, "305419896" gives 12 34 56 78 now and later, since the expression that reverses the bytes and skips the leading zeros is carried over whole. "0" still gives an empty array and is still accepted. For single keys, Key.D7 and Key.NumPad7 both append "7" under the ten groups; KeyText computes 7 from either range and returns the same character. Key.A appends "A" before and after, because it lies in neither range.

The two constructor exits need care, because cleanup there happens before an exception leaves. In the catch block the release stays ahead of the bare throw, so the original exception and its stack are kept. In the failed-hardware branch the release stays ahead of the test that throws the message. Both simply call DisposeReader at the point where the copy stood. Dispose(bool) keeps its disposedValue guard, and I do not set cr to null on release, since that would alter what a later release through another route does.

For tests, KeyText is the piece with the most room for a slip at the edges, so I would pin the first and last key of each range, D0, D9, NumPad0 and NumPad9, and a letter outside them. Beyond that, a run through the keyboard handler should fix the results above: the accepted ten-character number, the one that is too high, the short one, and a decimal value. A check that an unparsable decimal entry empties the buffer while LastError.Text stays untouched would protect the one deliberate difference between the modes.

The new methods are all private, so nothing that opens the dialog has to change. The public properties, the constructor and Dispose keep their signatures. What is gained is that a future change to how the dialog finishes, such as clearing an old error on success, has one obvious place to go, and that the remaining difference between the two keyboard modes is the decoding itself.

@@ -115,14 +115,9 @@
                 {
                     try
                     {
-                        // The result is stored first, then DialogResult is set through the
-                        // dispatcher, because WPF window members may only be changed on the
-                        // window's own thread.
                         cr.ChipRead += (JalnoTro.KeyTechId keytechid, byte[] chipdata) =>
                         {
-                            BinaryData = chipdata;
-                            KeyTechId = keytechid;
-                            Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+                            AcceptChip(keytechid, chipdata);
                             return true;
                         };
                         // Text shows only the latest error while the tooltip keeps them all;
@@ -144,15 +139,13 @@
                     {
                         // If subscribing or StartReading fails, the reader is released before the
                         // exception leaves the constructor.
-                        if (cr is IDisposable)
-                            ((IDisposable)cr).Dispose();
+                        DisposeReader();
                         throw;
                     }
                 }
                 else
                 {
-                    if (cr is IDisposable)
-                        ((IDisposable)cr).Dispose();
+                    DisposeReader();
                     // Every mode that creates a reader sets the keyboard mode to No, so in this
                     // branch the HardwareReady message is always thrown.
                     if (listenforkeyboard == KeyboardMode.No)
@@ -166,8 +159,28 @@
         /// </summary>
         private void WaitForChip_Closed(object sender, EventArgs e)
         {
+            DisposeReader();
+        }
+
+        /// <summary>
+        /// Releases the reader, if there is one; cr is null in both keyboard modes.
+        /// </summary>
+        private void DisposeReader()
+        {
             if (cr is IDisposable)
                 ((IDisposable)cr).Dispose();
+        }
+
+        /// <summary>
+        /// Completes the dialog for every input path. The result is stored first, then DialogResult
+        /// is set through the dispatcher, because WPF window members may only be changed on the
+        /// window's own thread. The reader is left to WaitForChip_Closed.
+        /// </summary>
+        private void AcceptChip(JalnoTro.KeyTechId keytechid, byte[] chipdata)
+        {
+            BinaryData = chipdata;
+            KeyTechId = keytechid;
+            Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
         }
 
 
@@ -213,15 +226,9 @@
                             // A MIVEZO number must be exactly 10 characters. Any other length shows
                             // an error and clears the buffer.
                             if (pressedkeys.Length != 10)
-                            {
-                                LastError.Text = String.Format(Csbehere.Properties.Labels.ChybnaDelkaCipuMIVEZO, pressedkeys);
-                                pressedkeys = "";
-                            }
+                                RejectKeys(Csbehere.Properties.Labels.ChybnaDelkaCipuMIVEZO);
                             else if (!UInt64.TryParse(pressedkeys, out ulong mivezo))
-                            {
-                                LastError.Text = String.Format(Csbehere.Properties.Labels.CisloMIVEZOCipuNeniCislo, pressedkeys);
-                                pressedkeys = "";
-                            }
+                                RejectKeys(Csbehere.Properties.Labels.CisloMIVEZOCipuNeniCislo);
                             else
                             {
                                 // Only the low 32 bits may be used: on little-endian hardware
@@ -229,25 +236,14 @@
                                 // "4294967296" is rejected.
                                 var visbytes = BitConverter.GetBytes(mivezo);
                                 if(!visbytes.Skip(4).SequenceEqual(new byte[] { 0, 0, 0, 0 }))
-                                {
-                                    LastError.Text = String.Format(Csbehere.Properties.Labels.PrilisVysokeCisloMIVEZOCipu, pressedkeys);
-                                    pressedkeys = "";
-                                }
+                                    RejectKeys(Csbehere.Properties.Labels.PrilisVysokeCisloMIVEZOCipu);
                                 else
                                 {
                                     // The low four bytes are reversed to big-endian order;
                                     // "0004294967" (0x00418937) gives 00 41 89 37.
-                                    BinaryData = visbytes.Take(4).Reverse().ToArray();
-                                    KeyTechId = JalnoTro.KeyTechId.DF;
-                                    Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        if (cr is IDisposable)
-                                            ((IDisposable)cr).Dispose();
-                                        DialogResult = true;
-                                    }));
-
+                                    AcceptChip(JalnoTro.KeyTechId.DF, visbytes.Take(4).Reverse().ToArray());
                                 }
-                        }
+                            }
                             break;
 
                         case KeyboardMode.Decimal:
@@ -255,15 +251,7 @@
                             {
                                 // Big-endian with leading zero bytes removed: "305419896"
                                 // (0x12345678) gives 12 34 56 78, and "0" gives an empty array.
-                                BinaryData = BitConverter.GetBytes(dec).Reverse().SkipWhile(b => b == 0).ToArray();
-                                KeyTechId = JalnoTro.KeyTechId.Mifare1K;
-                                Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    if (cr is IDisposable)
-                                        ((IDisposable)cr).Dispose();
-                                    DialogResult = true;
-                                }));
-
+                                AcceptChip(JalnoTro.KeyTechId.Mifare1K, BitConverter.GetBytes(dec).Reverse().SkipWhile(b => b == 0).ToArray());
                             }
                             else
                             {
@@ -280,50 +268,31 @@
                     }
                     break;
 
-                case Key.D0:
-                case Key.NumPad0:
-                    pressedkeys += "0"; break;
-
-                case Key.D1:
-                case Key.NumPad1:
-                    pressedkeys += "1"; break;
-
-                case Key.D2:
-                case Key.NumPad2:
-                    pressedkeys += "2"; break;
-
-                case Key.D3:
-                case Key.NumPad3:
-                    pressedkeys += "3"; break;
-
-                case Key.D4:
-                case Key.NumPad4:
-                    pressedkeys += "4"; break;
-
-                case Key.D5:
-                case Key.NumPad5:
-                    pressedkeys += "5"; break;
-
-                case Key.D6:
-                case Key.NumPad6:
-                    pressedkeys += "6"; break;
-
-                case Key.D7:
-                case Key.NumPad7:
-                    pressedkeys += "7"; break;
-
-                case Key.D8:
-                case Key.NumPad8:
-                    pressedkeys += "8"; break;
-
-                case Key.D9:
-                case Key.NumPad9:
-                    pressedkeys += "9"; break;
-
                 default:
-                    pressedkeys += e.Key.ToString();
-                    break;
-            }
+                    pressedkeys += KeyText(e.Key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message for the typed keys and starts over with an empty buffer.
+        /// </summary>
+        private void RejectKeys(string format)
+        {
+            LastError.Text = String.Format(format, pressedkeys);
+            pressedkeys = "";
+        }
+
+        /// <summary>
+        /// Text that one key adds to the buffer: the digit for digit keys, else the enum name.
+        /// </summary>
+        private static string KeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+            return key.ToString();
         }
 
         #region IDisposable Support
@@ -339,8 +308,7 @@
             {
                 if (disposing)
                 {
-                    if (cr is IDisposable)
-                        ((IDisposable)cr).Dispose();
+                    DisposeReader();
                 }
 
                 disposedValue = true;
